Looking up projects by a list of URIs only finds a project when the given text equals its URI character for character. An entry with different letter case, stray white space around it or a slash at the end silently returns nothing, so a project goes missing without any error. Such spellings should find their project. Blank entries should still match nothing, and the order of results should stay the same.

GetProjects copies the caller's strings into a list and keeps each project whose p.Uri.ToString() is in it. List.Contains on strings is an ordinal, case-sensitive comparison, so the caller has to supply precisely the text that ToString() yields. Anything else is filtered out with no exception, and the caller gets a shorter list with no hint why. The URIs arrive as plain strings, probably from requests, settings or stored values, where the case of a GUID or a final slash easily varies.

Take a project whose URI reads vstfs:///Classification/TeamProject/3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the caller passes the same URI with 3F2504E0 in capitals, Contains returns false today and the result is empty. With a case-insensitive set the lookup succeeds and GetProject(p.Id) runs for it. If the caller passes the lower-case URI with a slash and a space after it, today's result is again empty. Trimming the white space first and the slash second leaves exactly the project's URI, so it is found. The order matters, because a slash followed by a space would survive if the slash were trimmed first.

I want both sides of the comparison to go through the same small helper. Normalising only the caller's text would break a match that works now if a project's own URI ended in a slash. With both sides treated alike, any pair that is equal today is still equal afterwards, so no present match is lost. Letter case belongs in the set's comparer and not in the helper: StringComparer.OrdinalIgnoreCase avoids culture rules and needs no lower-cased copies. Parsing each entry into a Uri is the other obvious route, but it needs a decision for text that does not parse, and I would not count on Uri equality to ignore case in the path, which is where the GUID sits.

Null and blank entries need care. A null in the list is harmless today because it simply equals nothing, but calling Trim on it would throw. I filter blank entries out before normalising, so they go on matching nothing. A null sequence still fails with ArgumentNullException, now from Where in place of ToList. Two spellings of the same project in one request give one result, because the filter walks the DAO's projects and not the caller's entries; the order follows the DAO for the same reason. The one new ambiguity would be two projects whose URIs differ only in case or a trailing slash, and with GUIDs as identifiers that should not occur.

The summary has to state the looser matching, and the comment about scanning a list has to change since the entries now sit in a set. Tests should pin down a URI in different case, one with surrounding space and a trailing slash, a list mixing null and blank entries with a valid URI, an unknown URI that still returns nothing, and two spellings of one project returning it once.

@@ -63,15 +63,22 @@
     }
 
     /// <summary>
-    /// The projects whose URIs are listed, in the order the collection holds them.
+    /// The projects whose URIs are listed, in the order the collection holds them. Letter case,
+    /// surrounding white space and trailing slashes make no difference to a match. Blank entries
+    /// and URIs of unknown projects are passed over.
     /// </summary>
     public List<IProject> GetProjects(IEnumerable<string> projectUris)
     {
-      // Materialised once so each Contains check scans a list rather than enumerating the caller's
-      // sequence again. Each match costs a second DAO fetch through GetProject(int).
-      var uris = projectUris.ToList();
+      // Built once so the Contains checks do not enumerate the caller's sequence again. Blank
+      // entries are dropped first because NormalizeUri cannot take null.
+      var uris = new HashSet<string>(
+        projectUris
+          .Where(uri => !string.IsNullOrWhiteSpace(uri))
+          .Select(uri => NormalizeUri(uri)),
+        StringComparer.OrdinalIgnoreCase);
+      // Each match costs a second DAO fetch through GetProject(int).
       return this.projectDao.GetProjects()
-        .Where(p => uris.Contains(p.Uri.ToString()))
+        .Where(p => uris.Contains(NormalizeUri(p.Uri.ToString())))
         .Select(p => GetProject(p.Id))
         .ToList();
     }
@@ -82,6 +89,16 @@
     private string ActiveTeam
     {
       get { return this.applicationContext.Project.ActiveTeam; }
+    }
+
+    /// <summary>
+    /// Both the requested URIs and the projects' own go through here before they are compared.
+    /// Letter case is left to the comparer.
+    /// </summary>
+    private static string NormalizeUri(string uri)
+    {
+      // White space goes first, otherwise it would shield a slash in front of it.
+      return uri.Trim().TrimEnd('/');
     }
 
     /// <summary>
